The chat box forgets everything the user has typed once Return is pressed. To resend or correct a recent message, the user has to type it again from scratch. That is tedious, and more so because the field is small and capped at 50 characters. I'd like the familiar console behaviour. Up Arrow walks back through the messages sent earlier in this session, and Down Arrow walks forward again. Going past the newest one brings back whatever was being typed before browsing started. Repeated identical sends should not clutter the recall list, and the list should have a sensible, adjustable size limit.

Today the only key that Update reacts to is Return. When it is pressed, the first press flips selectTextfield off so OnGUI starts refocusing the field. If stringToEdit is not empty, its text goes through print into the log and the field is cleared. After that the text is gone from the input side. It only survives as a string inside log, and that Array also holds the initial empty entry from Start. It drops its oldest items once it passes maxLogMessages. Nothing remembers what the user actually sent as opposed to what was printed.

I could recall straight from log, but that would be the wrong source. log is what gets displayed. print is public virtual, so other code probably writes system lines or remote messages into it. Reading back from log would offer the user lines they never typed, plus the leading empty string. It would also tie recall to the display limit. The cleaner approach is a separate record of sent text, filled in at exactly one place: the Return branch, just before print is called.

For that record I want a typed list rather than another UnityScript.Lang.Array. The log loops in OnGUI show what the untyped Array costs: every read goes through an `is string` test, with a RuntimeServices.Coerce for anything that fails it. A List<string> from the standard library avoids all of that, and indexing into it is direct. It needs a using line for System.Collections.Generic, and the existing using block is where that goes.

Besides the list, the state is small. There is a public maxHistoryEntries next to maxLogMessages, so it can be set in the inspector the same way, with a default of 20 set in the constructor. There is a private historyIndex, which is -1 while the field holds fresh text. Otherwise it is the position in the list currently being shown. There is also a private draftText, which holds what the user was typing when browsing began. All of these are initialised in the constructor, because that is where this class sets most of its fields, including log itself.

Recording a sent message resets historyIndex to -1 and clears draftText, because a send ends any browsing session. The method ignores empty input. The Return branch already only calls it when stringToEdit is not string.Empty, but the method is public virtual like the rest of the class, so I guard it anyway. It skips a message equal to the newest stored entry, so pressing Return on the same recalled line five times does not leave five copies to step through. If maxHistoryEntries is zero or negative, I treat that as history switched off: the list is cleared and nothing is stored. Otherwise the message is appended and the oldest entries are removed until the count is back within the limit. That matches how print trims log with RemoveAt(0).

Stepping back is the one place where the draft matters. On the first Up press, historyIndex is -1, so I copy stringToEdit into draftText and jump to the newest entry, Count - 1. Further presses move the index down until it reaches 0, and then it stays there; it does not wrap around. Each press writes the selected entry into stringToEdit. With an empty list, Up does nothing, so the user's half-typed text is never replaced by nothing.

Stepping forward does nothing when historyIndex is -1, since there is nothing newer than fresh text. Below the newest entry it moves one step up and shows that entry. From the newest entry, one more Down press returns to -1, puts draftText back into stringToEdit and clears the draft. This is the behaviour shells have, and it means browsing never loses what was being composed.

For the key checks I stay with the file's existing approach, Input.GetKeyDown with a key name, as the Return check already does. The names are "up" and "down". This only works because Start sets Input.eatKeyPressOnTextFieldFocus to false. The comment there says that exists so Update can see Return, so I extend that comment to cover the arrow keys too; otherwise it would understate why the setting matters. I could use Event.current inside OnGUI instead, but that would split keyboard handling across two methods and two styles. Keeping all of it in Update is easier to follow.

I chain the arrow checks with else-if after the Return block, so one frame never both sends and recalls. I also gate them on visible, since recalling into a field that OnGUI does not draw would silently change text the user cannot see. The Return branch itself has no such gate today. I leave that alone, because changing when Return sends is not part of this request.

One thing still has to be checked in a running scene. The field is a focused GUI.TextField, so Unity's own text editor also receives the arrow keys. In a single-line field it probably only moves the caret to the start or end. The question is whether the field shows the new stringToEdit on the next GUI pass while it keeps focus. I expect it does, because OnGUI passes stringToEdit back in on every pass and takes the result. Still, the caret may land at the start after Up. If that proves annoying, it can be handled separately. It does not affect whether the right text is recalled.

One edge case needs a decision. If the user recalls an entry, edits it, and presses Up again, the edit is dropped and the next older entry replaces it. Only the text present when browsing started is kept as the draft. I accept this; preserving edits for every entry would need a parallel list and is more than the task asks for. The list only changes inside the recording method, which also resets historyIndex, so the index can never point past the end. The same holds if maxHistoryEntries is lowered at runtime, because the trim only happens on the next send, and that send resets browsing anyway.

Here is a concrete run. The user sends "hi", then "yo". The list is [hi, yo] and the log shows both. Today, pressing Up does nothing in Update and the field stays empty. With the change, Up stores "" as the draft, sets historyIndex to 1 and shows "yo". A second Up shows "hi" at index 0, and a third keeps "hi". Then Down shows "yo", and another Down returns to -1 with an empty field. A second case: the user types "wh", presses Up to see "yo", then Down. The field reads "wh" again. Sending "yo" twice in a row leaves the list at [hi, yo], not [hi, yo, yo].

A test should pin down several things: the clamping at both ends; the draft being restored exactly once; the duplicate rule applying only to the newest entry, so "a", "b", "a" stores all three; trimming at maxHistoryEntries; a limit of 0 disabling history; and a send resetting historyIndex so the next Up starts from the newest entry. Nothing about log, print, maxLogMessages or the two-pass layout in OnGUI changes. Callers that use print or the public fields see the same behaviour as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
 
@@ -29,6 +30,15 @@
 	public GUIStyle printGUIStyle;
 
 	public float maxLogLabelHeight;
+
+	public int maxHistoryEntries;
+
+	private List<string> sentHistory;
+
+	// -1 while the field holds fresh text; otherwise the position in sentHistory being shown.
+	private int historyIndex;
+
+	private string draftText;
 
 	public SimpleChat()
 	{
@@ -39,12 +49,16 @@
 		selectTextfield = true;
 		scrollPos = new Vector2(0, 0);
 		maxLogLabelHeight = 100f;
+		maxHistoryEntries = 20;
+		sentHistory = new List<string>();
+		historyIndex = -1;
+		draftText = string.Empty;
 	}
 
 	public virtual  void Start()
 	{
 		// Lets key presses still reach Input while the text field has focus, which Update needs in
-		// order to see Return.
+		// order to see Return and the Up and Down arrows used to recall sent messages.
 		Input.eatKeyPressOnTextFieldFocus = false;
 		log.Add(string.Empty);
 	}
@@ -57,6 +71,33 @@
 		if ( log.length > maxLogMessages )
 		{
 			log.RemoveAt(0);
+		}
+	}
+
+	// Keeps a copy of each sent message so it can be recalled with the arrow keys. A message equal
+	// to the newest entry is not stored twice, and the oldest entry goes once maxHistoryEntries is
+	// exceeded. A limit of zero or less turns the history off.
+	public virtual  void RememberSent( string message )
+	{
+		historyIndex = -1;
+		draftText = string.Empty;
+		if ( string.IsNullOrEmpty( message ) )
+		{
+			return;
+		}
+		if ( maxHistoryEntries <= 0 )
+		{
+			sentHistory.Clear();
+			return;
+		}
+		if ( sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == message )
+		{
+			return;
+		}
+		sentHistory.Add( message );
+		while ( sentHistory.Count > maxHistoryEntries )
+		{
+			sentHistory.RemoveAt( 0 );
 		}
 	}
 
@@ -136,10 +177,59 @@
 			}
 			if ( stringToEdit != string.Empty )
 			{
+				RememberSent( stringToEdit );
 				print(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, stringToEdit));
 				stringToEdit = string.Empty;
 			}
 		}
+		else if ( visible && Input.GetKeyDown( "up" ) )
+		{
+			RecallOlder();
+		}
+		else if ( visible && Input.GetKeyDown( "down" ) )
+		{
+			RecallNewer();
+		}
+	}
+
+	// Steps back through sentHistory, stopping at the oldest entry. The text being typed is kept
+	// aside on the first step so that stepping forward past the newest entry brings it back.
+	public virtual  void RecallOlder()
+	{
+		if ( sentHistory.Count == 0 )
+		{
+			return;
+		}
+		if ( historyIndex == -1 )
+		{
+			draftText = stringToEdit;
+			historyIndex = sentHistory.Count - 1;
+		}
+		else if ( historyIndex > 0 )
+		{
+			historyIndex--;
+		}
+		stringToEdit = sentHistory[historyIndex];
+	}
+
+	// Steps forward through sentHistory; past the newest entry the kept-aside text returns.
+	public virtual  void RecallNewer()
+	{
+		if ( historyIndex == -1 )
+		{
+			return;
+		}
+		if ( historyIndex < sentHistory.Count - 1 )
+		{
+			historyIndex++;
+			stringToEdit = sentHistory[historyIndex];
+		}
+		else
+		{
+			historyIndex = -1;
+			stringToEdit = draftText;
+			draftText = string.Empty;
+		}
 	}
 
 	public virtual  void Main()
